A charge item keeps separate outpatient and inpatient values for its unit, calculation type, invoice type, price unit, price, charge flag and insurance indicator. Only the field names tell the two sides apart, so code that serves both kinds of visit has to repeat the same choice for every value, and one wrong pick compiles without complaint. Let callers say once whether the visit is inpatient and read each of these seven values for that side. Values should come back exactly as stored, with no fallback to the other side, and the existing fields must keep working as they do now.

The charge item stores its visit-dependent data as pairs of public fields. m_ItemOPUnit sits beside m_ItemIPUnit, m_ItemOPCalcType beside m_ItemIPCalcType, m_ItemOPInvType beside m_ItemIPInvType, and m_intOPCHARGEFLG_INT beside m_intIPCHARGEFLG_INT. The price, the price unit and the insurance indicator are split the same way. Nothing on the item itself answers the question a caller really has, which is what the value is for this visit, so every caller that handles both kinds of visit has to write that choice itself.

The risk lies in the types. Both sides of each pair have the same type, and the four calculation and invoice slots all share clsChargeItemEXType_VO. If a caller puts the outpatient invoice type on an inpatient bill, or swaps calculation type for invoice type, the compiler has nothing to object to. The wrong category simply travels on. The class already knows which field belongs to which side, so the choice belongs here, next to the fields.

I want one small read method per pair, each taking p_blnInpatient and returning the matching field. A single method handing back a bundle of all the values would need another type and a copy of the data, and the copy could go stale once someone assigns a field afterwards. Reading the field at the moment of the call avoids that. I also prefer methods to properties, because the side has to be passed in; storing a current side on the item would add state that two users of one object could disagree about.

A boolean is enough, since the fields only ever distinguish two sides. An enum would read a little better at the call site, but it would bring a third, undefined case that each method would have to handle somehow. The parameter name says which way true points, and the comment on each method repeats that true means inpatient and false means outpatient.

Take an item with m_strOPPRICE set to "12.50" and m_strIPPRICE set to "11.00". Today a caller that knows only the kind of visit must branch and name one of the two fields. With the new method, m_strGetPrice(false) gives "12.50" and m_strGetPrice(true) gives "11.00". Likewise, with m_intOPCHARGEFLG_INT at 1 and m_intIPCHARGEFLG_INT at 0, m_intGetChargeFlag(false) gives 1 and m_intGetChargeFlag(true) gives 0. The fields themselves still read exactly as before.

Missing values deserve a deliberate answer. m_strIPPRICE starts as null, so on a fresh item m_strGetPrice(true) returns null, and it does so even when an outpatient price is filled in. Falling back to the other side, or to the general m_ItemUnit when a side-specific unit is absent, would hide incomplete data and could charge the wrong amount. For the same reason the price stays a string: parsing it here would introduce a failure that reading the field does not have. The insurance indicator likewise comes back as stored, whether it is 0, 1, 2 or unset.

Existing code should notice nothing. Other value objects in the program hold a charge item as a public field, and the recipe detail one creates it with the parameterless constructor; no constructor is introduced and no field is renamed, retyped or given a different default. The methods carry no state of their own, so whatever layout the object is saved or sent in probably does not move either. Moving callers over to the new methods can happen gradually and is separate work.

A test should give both sides of every pair distinct values and check all seven methods with true and with false, since crossed fields are the one mistake these methods could contain. For calculation and invoice types it should use four different instances and compare by reference, so that a mix-up between the two kinds shows as well. One more case should fill only the outpatient price and confirm that the inpatient read stays null, and another should change a field after a first read and confirm that the next read follows it.

@@ -20,6 +20,13 @@
         public clsUnit_VO m_ItemOPUnit;
         public clsUnit_VO m_ItemIPUnit;
         /// <summary>
+        /// 按就诊类型取项目单位(true:住院 false:门诊)，未设置时返回null，不取m_ItemUnit
+        /// </summary>
+        public clsUnit_VO m_objGetItemUnit(bool p_blnInpatient)
+        {
+            return p_blnInpatient ? m_ItemIPUnit : m_ItemOPUnit;
+        }
+        /// <summary>
         /// These four slots share one type. Only the field name tells them apart, so they are not
         /// interchangeable.
         /// </summary>
@@ -27,6 +34,20 @@
         public clsChargeItemEXType_VO m_ItemIPCalcType;
         public clsChargeItemEXType_VO m_ItemOPInvType;
         public clsChargeItemEXType_VO m_ItemIPInvType;
+        /// <summary>
+        /// 按就诊类型取核算类型(true:住院 false:门诊)
+        /// </summary>
+        public clsChargeItemEXType_VO m_objGetCalcType(bool p_blnInpatient)
+        {
+            return p_blnInpatient ? m_ItemIPCalcType : m_ItemOPCalcType;
+        }
+        /// <summary>
+        /// 按就诊类型取发票类型(true:住院 false:门诊)
+        /// </summary>
+        public clsChargeItemEXType_VO m_objGetInvType(bool p_blnInpatient)
+        {
+            return p_blnInpatient ? m_ItemIPInvType : m_ItemOPInvType;
+        }
         public clsUnit_VO m_DosageUnit;
         public clsUsageType_VO m_Usage;
         public clsCharegeItemCat_VO m_ItemCat;
@@ -50,6 +71,20 @@
         /// 住院价格
         /// </summary>
         public string m_strIPPRICE = null;
+        /// <summary>
+        /// 按就诊类型取价格单位(true:住院 false:门诊)
+        /// </summary>
+        public string m_strGetPriceUnit(bool p_blnInpatient)
+        {
+            return p_blnInpatient ? m_strIPUNIT : m_strOPUNIT;
+        }
+        /// <summary>
+        /// 按就诊类型取价格(true:住院 false:门诊)，原样返回，不作转换
+        /// </summary>
+        public string m_strGetPrice(bool p_blnInpatient)
+        {
+            return p_blnInpatient ? m_strIPPRICE : m_strOPPRICE;
+        }
         /// <summary>
         /// 项目ID
         /// </summary>
@@ -117,6 +152,13 @@
         public int m_intOPCHARGEFLG_INT;
         public int m_intIPCHARGEFLG_INT;
         /// <summary>
+        /// 按就诊类型取收费标志(true:住院 false:门诊)
+        /// </summary>
+        public int m_intGetChargeFlag(bool p_blnInpatient)
+        {
+            return p_blnInpatient ? m_intIPCHARGEFLG_INT : m_intOPCHARGEFLG_INT;
+        }
+        /// <summary>
         /// 剂量
         /// </summary>
         public float m_strDosage = 0;
@@ -166,6 +208,13 @@
         /// </summary>
         public string m_strINPINSURANCETYPE;
         /// <summary>
+        /// 按就诊类型取指标值是否正常(true:住院 false:门诊)
+        /// </summary>
+        public string m_strGetInsuranceType(bool p_blnInpatient)
+        {
+            return p_blnInpatient ? m_strINPINSURANCETYPE : m_strINSURANCETYPE;
+        }
+        /// <summary>
         /// Declared string despite the INT suffix.
         /// </summary>
         public string m_strAPPLY_TYPE_INT;
